The theme test presses T once and checks only the step to the next theme. That step's index arithmetic wraps with a modulo. Nothing shows that repeated presses walk through every theme and come back to the one the run began with. Nothing shows that each theme's colours and weather are applied on the way.

A theme whose ocean colour, rain, snow, thunder or mountain caps are set up wrongly would pass unnoticed unless it happens to be the one after the start theme. We want coverage that drives T through a full cycle and checks every theme, including the wrap back to the first.

The existing theme test starts a run scripted with "1.5 key T". It stops at 1.0 to read the shared ocean colour, then works out the next theme as `themes.Themes[(index + 1) % themes.Themes.Count]`. At 3.0 it checks that the blend is midway. At 4.7, 3.2 seconds after the press, it checks that the colour matches the target. It also checks that rain, snow, thunder volume and mountain caps follow the `next` theme.

That is a thorough look at one transition, and only one. The modulo in that expression exists to handle the wrap from the last theme to the first. The test only reaches the wrap when the starting theme happens to be the last one. The other themes' settings are never looked at at all. If one theme had a broken Ocean material or the wrong weather flags, the suite would not notice.

I want a second test that presses T once per theme and checks the state after each blend. After `Themes.Count` presses the shared theme must be back where it started. The ocean colour must also be back to its starting value, compared as strings at the rounding of `Color.ToString`, as the first test does.

I could extend the script string with more "key T" entries. I don't know how that script format takes several events. The sound test already drives keys directly with `Input.SetKey` and `play.Run`, so that mechanism is known to work here. I'll follow it.

I'll add a small private helper that does the press-and-wait pattern in one place. It holds the key for 0.1 seconds, releases it, then runs 3.2 seconds more. That gives 3.3 seconds after the press, which is past the 3.2 seconds the first test already shows is enough for the blend to finish. Releasing the key between presses matters. If T stayed held, later presses probably would not register as new key-downs.

The new test uses `new Play(Play.TutorialsDone)` followed by `RunUntilAlive()`, as the sound test does. It then reads the start state: the shared theme, resolved through `GetTheme(SharedTheme.Name)` so I have a theme object to index; its position in `Themes`; the shared Ocean material; and that material's colour. The material reference stays the same across presses. The first test relies on exactly that when it rereads `ocean.color` after the blend.

For step i from 1 to `Themes.Count`, the expected theme is `Themes[(index + i) % Count]`. After each press I assert five things against the expected theme:
- the shared theme's name matches it;
- the ocean colour string matches that theme's Ocean colour;
- rain and snow playing match its `Rain` and `Snow`;
- thunder volume above zero matches `Lightning`;
- the presence of a `MountainCap` themeable matches `MountainCaps`.

These are the same checks the first test makes, now applied to every theme rather than one.

Here is an example. With three themes and a start at index 2, the first test sees only the wrap, 2 to 0. The new test sees 0, then 1, then 2, and ends on the start theme with the start colour. With a start at index 0, the first test sees only 0 to 1, and the wrap from 2 back to 0 is never exercised today. The new test reaches it on the third press.

There are some edge cases. With a single theme, each press maps `(index + 1) % 1` back to index 0. The loop then checks that pressing T leaves everything on that theme, which is still a true statement. The run lasts about 3.3 seconds per theme. Over a full cycle of two or more themes, that is longer than the 4.7 seconds the first test uses, and the sound test shows the raft survives several speed and input changes. I am probably fine, but a long theme list could in principle reach a game-over state. If that shows up, the wait can be trimmed toward 3.2 seconds.

The first test stays as it is. Its midway check at 3.0 is something the cycle test does not repeat, and nothing in it becomes untrue. No existing check is loosened, and the sound test is untouched.

@@ -43,6 +43,36 @@
         }
 
         [Fact]
+        public void KeyTCyclesThroughEveryThemeAndWrapsBackToTheFirst()
+        {
+            var play = new Play(Play.TutorialsDone);
+            play.RunUntilAlive();
+            var themes = ThemeManager.Instance;
+            var ocean = themes.SharedTheme.GetMaterials("Ocean").Materials[0];
+            var first = themes.GetTheme(themes.SharedTheme.Name);
+            var start = ocean.color;
+            var index = themes.Themes.IndexOf(first);
+
+            // Each press moves one theme along, so every theme is checked once and the last
+            // press wraps back to the theme the run began with.
+            for (var i = 1; i <= themes.Themes.Count; i++)
+            {
+                PressAndBlend(play, KeyCode.T);
+                var expected = themes.Themes[(index + i) % themes.Themes.Count];
+                Assert.Equal(expected.Name, themes.SharedTheme.Name);
+                Assert.Equal(expected.GetMaterials("Ocean").Materials[0].color.ToString(), ocean.color.ToString());
+                Assert.Equal(expected.Rain, WorldManager.Instance.RainParticles.Particles.isPlaying);
+                Assert.Equal(expected.Snow, WorldManager.Instance.SnowParticles.Particles.isPlaying);
+                Assert.Equal(expected.Lightning, themes.ThunderSounds.volume > 0f);
+                Assert.Equal(expected.MountainCaps, Object.FindObjectsOfType<Themeable>().Any(t => t.Tag == ThemeableTag.MountainCap));
+            }
+
+            // After a full cycle the shared theme and its colours are back where they started.
+            Assert.Equal(first.Name, themes.SharedTheme.Name);
+            Assert.Equal(start.ToString(), ocean.color.ToString());
+        }
+
+        [Fact]
         public void SoundsPlayByWaveHeightSpeedSlowMotionAndPause()
         {
             var played = new List<string>();
@@ -82,5 +112,15 @@
             Assert.Equal(-80f, volume);
             Assert.Contains("button click", played);
         }
+
+        // Holds the key for 0.1 seconds, releases it so the next press registers, and runs on
+        // for 3.2 seconds, long enough for a theme blend to finish.
+        private static void PressAndBlend(Play play, KeyCode key)
+        {
+            Input.SetKey(key, true);
+            play.Run(0.1f);
+            Input.SetKey(key, false);
+            play.Run(3.2f);
+        }
     }
 }
